Tidy the code that puts a table-layout Table element under a FormDocument root. Today one method parses the XML, sets up a namespace manager for a single lookup, decides whether wrapping is needed, and rearranges the tree by hand. The TableLayout namespace and the FormDocument element name are each spelled out twice, and a variable called copyNode holds a node that is never copied. Make finding the table and wrapping it readable on their own, and state each shared name once. This is a clean-up only: the same input must give the same output or the same exception type as before.

GetFormDocument takes table-layout XML as a string and makes sure its Table element has a FormDocument around it. It loads the string into an XmlDocument, finds the first Table in the TableLayout namespace, and returns the input string untouched if the parent of that Table is named FormDocument. Otherwise it detaches the Table, creates a FormDocument element, puts that in the document and moves the Table inside. The behaviour is sound. What bothers me is how much the reader has to hold in mind to see it.

Two strings carry the meaning here and both are repeated. "TableLayout" is given once to the namespace manager and once to CreateElement, and those two must agree, because the new root is meant to share the namespace of the Table it holds. "FormDocument" is both the name the parent is compared with and the name of the created element. If one of a pair changed and the other did not, the code would still compile, and a document it had just wrapped might no longer be recognised as wrapped. A constant for each removes that risk and gives me somewhere to say what the names are for.

The lookup is heavier than it has to be. It builds an XmlNamespaceManager and registers a made-up prefix t only so that the path //t:Table can be written. XmlDocument already offers GetElementsByTagName with a local name and a namespace, which searches all descendants in document order and ignores whatever prefix the input uses. The first item of that list is the node the XPath selects, and the indexer gives null when the list is empty, just as SelectSingleNode does when nothing matches. I put this in FindTable, so the main method no longer deals with prefixes.

The rearranging step is the other awkward part. RemoveChild returns the very node that was removed, so copyNode suggests a clone that does not exist. The explicit removal is not needed either, since AppendChild first takes a node out of its current parent. If I append the Table to the new element before I append that element to the document, the document loses its old root at the right moment. The order matters: attaching the new element first would fail while the Table is still the root. I keep that in a comment on WrapInFormDocument, because it is the one thing a later reader could easily break.

ReplaceChild looks tempting, since swapping the Table for the new element in its own parent and then filling the element would be just as short. I decide against it because it changes results. With a Table nested under some other root, it would quietly leave a FormDocument in the middle of the tree, where the present code throws. With a comment after a root Table, the new root would stand before that comment, whereas today it is appended after it. Appending to the document keeps both outcomes as they are.

Take the input <Table xmlns="TableLayout"/>. Under the present lines the parent is the document node, whose Name is #document, so the comparison with FormDocument fails; the Table is detached, the document is empty, and the result is that Table inside a FormDocument in the TableLayout namespace. Under the new lines FindTable returns the same element, the same comparison fails, and appending the Table to the new element empties the document before that element becomes the root. The returned text is the same.

Now take <Root><Table xmlns="TableLayout"/></Root>. Today the parent is Root, so the Table is removed, but Root still fills the root position and appending the new element to the document throws InvalidOperationException. With the new order the Table moves into the unattached element first, and then the same append to the document throws the same exception for the same reason. A prefixed parent such as f:FormDocument ends there too, because Name includes the prefix. I leave that comparison alone: whether a prefixed root ought to count is a question of behaviour, not of tidiness.

Input without any matching Table needs some care. At present ntable is null and reading its ParentNode throws a NullReferenceException. I keep the parent check in GetFormDocument and read ParentNode directly on what FindTable returns, so the failure has the same type. A clearer message would be pleasant, but it would be a different result, which this work should not bring. Loading is untouched as well, including the null resolver and its comment.

The effect on the rest of the program should be nil. FormController calls Load, Save and Delete on SqlFormDocumentManager, and SPFormController calls Save; none of those signatures move. GetFormDocument is private and keeps its signature, and the two helpers are private too. The header comment says GetFormDocument holds the wrapping logic, which would be only partly true afterwards, so it has to mention the helpers.

A test should pin down the results rather than the helpers, probably through reflection given the private access. The useful cases are a bare root Table, a Table with a prefix, a Table already under an unprefixed FormDocument where the exact input string comes back, a root Table followed by a comment to fix the order of the output, a Table under another root, and a document with no Table at all. The last two should assert the exception type. Running the same cases against the present code first would confirm that the expectations describe what it really does.

@@ -1,7 +1,7 @@
 /*
  * Wraps table-layout XML so its TableLayout-namespace Table element sits under a FormDocument
- * root. GetFormDocument holds this logic; the load, list and attachment members return null or an
- * empty array.
+ * root. GetFormDocument holds this logic, with FindTable and WrapInFormDocument as its two steps;
+ * the load, list and attachment members return null or an empty array.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +14,12 @@
 {
     public static class SqlFormDocumentManager
     {
+        // Namespace of the Table element and of the FormDocument root put around it.
+        private const string TableLayoutNamespace = "TableLayout";
+
+        // Name of the root element, both when looking for it and when creating it.
+        private const string FormDocumentElementName = "FormDocument";
+
         public static void Save(FormDocument document)
         {
         }
@@ -41,31 +47,41 @@
             return null;
         }
 
+        // Returns the first TableLayout-namespace Table at any depth, whatever prefix the input
+        // uses, or null when there is none.
+        private static XmlNode FindTable(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("Table", TableLayoutNamespace)[0];
+        }
+
         private static string GetFormDocument(string xmlTableString)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml fetches no external DTDs or entities.
             doc.XmlResolver = null;
             doc.LoadXml(xmlTableString);
-            XmlNamespaceManager nm = new XmlNamespaceManager(doc.NameTable);
-            nm.AddNamespace("t", "TableLayout");
-            // Matches the first TableLayout-namespace Table at any depth, whatever prefix the
-            // input uses. With no match, ntable is null and the next line throws.
-            XmlNode ntable = doc.SelectSingleNode("//t:Table", nm);
+            // With no match, table is null and the parent check below throws.
+            XmlNode table = FindTable(doc);
             // Name is the qualified name, so only an unprefixed FormDocument parent returns the
             // input unchanged.
-            if (ntable.ParentNode.Name == "FormDocument")
+            if (table.ParentNode.Name == FormDocumentElementName)
             {
                 return xmlTableString;
             }
-            // When Table is the root, its parent is the document node, so detaching it empties the
-            // document for the new root. Example: <Table xmlns="TableLayout"/> comes back as that
-            // Table inside <FormDocument xmlns="TableLayout">.
-            XmlNode copyNode = ntable.ParentNode.RemoveChild(ntable);
-            XmlNode newRoot = doc.CreateElement("FormDocument", "TableLayout");
+            WrapInFormDocument(doc, table);
+            return doc.InnerXml;
+        }
+
+        // Moves table into a new FormDocument root. Example: <Table xmlns="TableLayout"/> becomes
+        // that Table inside <FormDocument xmlns="TableLayout">.
+        private static void WrapInFormDocument(XmlDocument doc, XmlNode table)
+        {
+            XmlNode newRoot = doc.CreateElement(FormDocumentElementName, TableLayoutNamespace);
+            // AppendChild detaches table from its old parent. When table is the root, that empties
+            // the document, so this has to come before newRoot is added to it. Under any other
+            // root, the document still has its root element and the second call throws.
+            newRoot.AppendChild(table);
             doc.AppendChild(newRoot);
-            newRoot.AppendChild(copyNode);
-            return doc.InnerXml;
         }
 
         private static FileDescriptor[] GetAttachments(string applicationId, string groupName)
